The editor's registration code repeats itself in ways that invite drift. Four on/off aspects (timedness, xorness, case sensitivity, storeness) are each spelled out in four lines of identical shape: one command to set, one to clear, and an "is" property that must share the clearing instance. The two expansion commands are built the same way apart from their interjection. The parameterless constructor repeats the first constructor's try/catch body. Please collapse these repetitions so each pattern is written once. Every registered name, object and registration order must stay exactly as it is now.

Registration in addCommandsAndProperties is mostly one AddCommand or AddProperty per line, but three spots repeat a pattern by hand. The largest is the block for timed, xor, case sensitive and store. Each aspect gets a PNMLEachElementModifier around its setter with true, registered as "change to …". Then a second one with false goes into a local such as notTimed. That local is registered as the opposite command and also wrapped in PNMLApplies for the "is …" property. The comment above the block explains that sharing one instance is deliberate. That is exactly the detail that is easy to get wrong when someone copies the block for a fifth aspect.

I want one private helper that takes the setting command's name and modifier, the clearing command's name and modifier, and the property name. It registers them in the same order as now: set command, clear command, property. Because the helper uses its clearing parameter for both the clear command and PNMLApplies, the shared instance is guaranteed rather than merely conventional. The wrapping in PNMLEachElementModifier stays at the call sites. That type is already assigned to IPNMLModifier in these lines, so the helper can take IPNMLModifier without my assuming anything about the setter classes themselves.

One ordering nuance stays. Today the setting modifier is built and registered before the clearing one is built. With the helper, both are built as arguments before anything is registered. This only matters if a setter's constructor throws partway, where the first constructor's catch keeps whatever was already registered. These setters probably just store a flag, so I accept it.

The second repetition is "Place Expansion" and "Transition Expansion". Both are PNMLEachElementAsSelModifier around a PNMLSequentialModifier of an interjection followed by new PNML1DStretcher(false, true). A small static function taking the interjection and returning the wrapped sequence removes the duplicated stretcher and wrapper. Each call still builds its own stretcher, so no instance is shared between the two commands, as today. Its return type is IPNMLModifier. That is probably the parameter type of AddCommand, since every command here is a modifier and PNMLEachElementAsSelModifier is already passed there. I would still confirm it compiles.

The third repetition is the parameterless constructor. It copies the try/catch of the first constructor and only differs in the callbacks it builds. Chaining with this(...) lets the first constructor do the registration and swallow exceptions in one place. Instance methods cannot be named in a constructor initializer, so noPrimarySelection, pointZero, noSupportPoint, noSegment, transWideGrid and hitOutside become private static. None of them touches instance state, and their bodies and return values are unchanged. I prefer this to replacing them with inline lambdas. The named methods document what the defaults are, and the conversions into PNMLNetElementProvider and the other delegate types stay as explicit as before. The base PNMLNetManager constructor still runs exactly once.

An example of the toggle path: today the xor lines register "change to xor" with a true setter, then "change to and" with notXor, then "is xor" as PNMLApplies(notXor). After the change, addToggle("change to xor", …true…, "change to and", …false…, "is xor") performs those same three calls in that order, with one false-setter instance behind both of the last two. For the constructors, new PNMLEditor() today runs its own try around addCommandsAndProperties with the six default callbacks. Afterwards it passes the same six delegates to the other constructor, which runs the identical try. A "select all" or trailing "berthelot rules" lookup on either editor gives the same object type as before.

Callers are unaffected. The example program and the test fixture call new PNMLEditor(), and the tests also call the six-callback constructor with lambdas. Neither signature changes. All names still pass through AddCommand and AddProperty unchanged, so normalization and last-registration-wins behave as they do now. Comments need touching where they describe the old shape. The note about the untimed variable is replaced by one describing the helper's guarantee, and the expansion comment is reworded to say the shared construction lives in one function.

A test should pin down that, for each of the four aspects, the "is …" property and the clearing command resolve to behaviour backed by the same modifier. Applying the clearing command to an element that has the aspect should make the property report it as before. A test should also check that both expansion commands and both default-constructed and callback-constructed editors still expose every name they did.

@@ -36,45 +36,41 @@
             }
         }
 
-        private PNMLNetElement noPrimarySelection()
+        private static PNMLNetElement noPrimarySelection()
         {
             return null;
         }
 
-        private Point pointZero()
+        private static Point pointZero()
         {
             return Point.Empty;
         }
 
-        private int noSupportPoint(PNMLArc arc)
+        private static int noSupportPoint(PNMLArc arc)
         {
             return 0;
         }
 
-        private int noSegment(PNMLArc arc, Point pt)
+        private static int noSegment(PNMLArc arc, Point pt)
         {
             return -1;
         }
 
-        private Drawing.Grid transWideGrid()
+        private static Drawing.Grid transWideGrid()
         {
             return new Drawing.Grid(Size.Empty, PNMLNode.DefaultSize, PNMLNode.DefaultSize);
         }
 
-        private Drawing.HitTesting.RectangleHit hitOutside()
+        private static Drawing.HitTesting.RectangleHit hitOutside()
         {
             return Drawing.HitTesting.RectangleHit.Outside;
         }
 
+        // Uses the default callbacks; registration and its exception handling are those of the
+        // constructor above.
         public PNMLEditor()
+            : this(new PNMLNetElementProvider(noPrimarySelection), new PointProvider(pointZero), new SupportPointProvider(noSupportPoint), new SegmentProvider(noSegment), new PNMLModifiers.GridProvider(transWideGrid), new RectangleHitProvider(hitOutside))
         {
-            try
-            {
-                addCommandsAndProperties(new PNMLNetElementProvider(noPrimarySelection), new PointProvider(pointZero), new SupportPointProvider(noSupportPoint), new SegmentProvider(noSegment), new PNMLModifiers.GridProvider(transWideGrid), new RectangleHitProvider(hitOutside));
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
@@ -139,25 +135,12 @@
             // PNMLEachElementAsSelModifier.
             AddCommand("change to subnets", new PNMLEachElementAsSelModifier(new PNMLChangeToSubnet()));
             AddCommand("change to place xor", new PNMLChangeToPlaceXor());
-            AddCommand("change to timed", new PNMLEachElementModifier(new PNMLSetTimedness(true)));
-            // The untimed modifier is kept in a variable because the same instance serves as the
-            // "change to untimed" command and backs the "is timed" property. The xor, case
-            // sensitivity and store pairs below follow the same pattern.
-            IPNMLModifier notTimed = new PNMLEachElementModifier(new PNMLSetTimedness(false));
-            AddCommand("change to untimed", notTimed);
-            AddProperty("is timed", new PNMLApplies(notTimed));
-            AddCommand("change to xor", new PNMLEachElementModifier(new PNMLSetXorness(true)));
-            IPNMLModifier notXor = new PNMLEachElementModifier(new PNMLSetXorness(false));
-            AddCommand("change to and", notXor);
-            AddProperty("is xor", new PNMLApplies(notXor));
-            AddCommand("change to case sensitive", new PNMLEachElementModifier(new PNMLSetCaseSensitivity(true)));
-            IPNMLModifier notCaseSensitive = new PNMLEachElementModifier(new PNMLSetCaseSensitivity(false));
-            AddCommand("change to case insensitive", notCaseSensitive);
-            AddProperty("is case sensitive", new PNMLApplies(notCaseSensitive));
-            AddCommand("change to store", new PNMLEachElementModifier(new PNMLSetStoreness(true)));
-            IPNMLModifier notStore = new PNMLEachElementModifier(new PNMLSetStoreness(false));
-            AddCommand("change to channel", notStore);
-            AddProperty("is store", new PNMLApplies(notStore));
+            // Each aspect registers a setting command, a clearing command and an "is" property;
+            // the same clearing instance serves as the command and backs the property.
+            addToggle("change to timed", new PNMLEachElementModifier(new PNMLSetTimedness(true)), "change to untimed", new PNMLEachElementModifier(new PNMLSetTimedness(false)), "is timed");
+            addToggle("change to xor", new PNMLEachElementModifier(new PNMLSetXorness(true)), "change to and", new PNMLEachElementModifier(new PNMLSetXorness(false)), "is xor");
+            addToggle("change to case sensitive", new PNMLEachElementModifier(new PNMLSetCaseSensitivity(true)), "change to case insensitive", new PNMLEachElementModifier(new PNMLSetCaseSensitivity(false)), "is case sensitive");
+            addToggle("change to store", new PNMLEachElementModifier(new PNMLSetStoreness(true)), "change to channel", new PNMLEachElementModifier(new PNMLSetStoreness(false)), "is store");
             // Both token commands use PNMLSetNrOfTokens, one with 1 and the other with -1.
             AddCommand("add token", new PNMLEachElementModifier(new PNMLSetNrOfTokens(1)));
             AddCommand("remove token", new PNMLEachElementModifier(new PNMLSetNrOfTokens(-1)));
@@ -168,10 +151,9 @@
             AddCommand("Transition Loop Addition", new PNMLLoopAddition());
             AddCommand("Place Loop Addition", new PNMLPlaceLoopAddition());
             // Place Expansion uses PNMLTransitionInterjection and Transition Expansion uses
-            // PNMLPlaceInterjection. Each is followed by the same stretcher, and both are wrapped
-            // in PNMLEachElementAsSelModifier.
-            AddCommand("Place Expansion", new PNMLEachElementAsSelModifier(new PNMLSequentialModifier(new IPNMLModifier[] {new PNMLTransitionInterjection(), new PNML1DStretcher(false, true)})));
-            AddCommand("Transition Expansion", new PNMLEachElementAsSelModifier(new PNMLSequentialModifier(new IPNMLModifier[] {new PNMLPlaceInterjection(), new PNML1DStretcher(false, true)})));
+            // PNMLPlaceInterjection; expansion adds the shared stretcher and per-element wrapping.
+            AddCommand("Place Expansion", expansion(new PNMLTransitionInterjection()));
+            AddCommand("Transition Expansion", expansion(new PNMLPlaceInterjection()));
             AddCommand("Duplicate Node", new PNMLSequentialModifier(new IPNMLModifier[] {new PNMLDuplicate(), new PNMLCompactStretcher()}));
             // The reduction commands below take none of the callbacks, so they behave the same
             // under either constructor.
@@ -189,5 +171,24 @@
             AddCommand("identical transitions", new IdenticalTransition());
             AddCommand("berthelot rules", new BerthelotRules());
         }
+
+        /// <summary>
+        /// Registers the setting command, then the clearing command, then a property that applies
+        /// when the clearing modifier applies, using the very instance of the clearing command.
+        /// </summary>
+        private void addToggle(string setName, IPNMLModifier set, string clearName, IPNMLModifier clear, string propertyName)
+        {
+            AddCommand(setName, set);
+            AddCommand(clearName, clear);
+            AddProperty(propertyName, new PNMLApplies(clear));
+        }
+
+        /// <summary>
+        /// Runs the interjection and then a fresh stretcher, once per element as the selection.
+        /// </summary>
+        private static IPNMLModifier expansion(IPNMLModifier interjection)
+        {
+            return new PNMLEachElementAsSelModifier(new PNMLSequentialModifier(new IPNMLModifier[] {interjection, new PNML1DStretcher(false, true)}));
+        }
     }
 }
